The orange light placed on each Crucible particle system is always on at full strength, whether or not the fire it stands for is burning. When a crucible's particle system stops emitting, or has not started yet, the area still glows bright orange and keeps paying for soft point-light shadows. The light should follow the fire. It should come up when the particle system emits, die away when emission stops, and switch itself off when dark. Objects with that name that carry no particle system should keep today's steady light.

Today the postfix on DayNightManager.Start finds every Transform named "Particle System" whose hierarchy path contains "Crucible" and hands its GameObject to SetupCrucible. That method adds a Light and a UniversalAdditionalLightData, then fixes everything once. It makes the light a point light with intensity 5, range 300 and colour FF9500, gives it soft shadows and sets enabled to true. Nothing touches the light again, so it ignores the state of the particle system it sits on.

That is the gap. The light is only meant to stand for the crucible's fire, but a ParticleSystem can be stopped, paused, or waiting to play while its GameObject is active. In any of those states the light still shines at 5. A point light with range 300 and soft shadows is also one of the costliest lights to leave on, so a cold crucible costs frames for a glow nobody expects. Objects that start inactive show the same thing once they are switched on: the light is already set to full, whatever the emitter is doing.

The answer has to run every frame, so I need a small MonoBehaviour next to the light. I will nest it privately inside the patch class, named CrucibleLightSync. It holds the Light and the ParticleSystem. In Update it moves the intensity toward FullIntensity while ParticleSystem.isEmitting is true and toward 0 otherwise, using Mathf.MoveTowards with a fixed FadeSpeed times Time.deltaTime. Whenever the intensity reaches 0 it sets the light's enabled to false, so the shadow cost goes away and does not merely drop to an invisible light. I looked at re-running the check from the postfix, but Start only fires once per DayNightManager, far too seldom to follow a fire that starts and stops during play. Tying the light to particle count was another choice, but counts depend on each emitter's settings and would flicker in odd ways. isEmitting answers the question that matters, which is whether the crucible is burning.

The magic 5f becomes a constant FullIntensity, because both the setup and the fade need the same peak. FadeSpeed is 10 intensity units per second, so a full fade in either direction takes half a second. Both sit beside the existing TargetName and ParentPathSubString constants.

SetupCrucible still builds the light exactly as before and still returns early when a Light already exists. That early return also means a second Start adds no second sync component. After the light is set up, it looks for a ParticleSystem on the same GameObject. If one is there, it adds the sync component and calls Init at once. Init sets the starting intensity to match the current emission state, so the first frame is already right. If there is no ParticleSystem, which can happen when something is only named "Particle System", the light stays on at full intensity as it does today. I also update the header comment, which otherwise promises a plain strong light.

Some edge cases need care. Init is called as soon as the sync component is added, so Init always runs before any Update. A GameObject that starts inactive has no emitting particle system, so Init leaves its light at 0 and disabled. Once the object is activated and the system plays, Update brings the light up. Update never runs while the object is inactive, and that is fine, because the light is inactive then too. Pausing the game leaves Time.deltaTime at 0, so a fade halts where it is and does not jump.

Two examples. Take a crucible whose particle system is stopped when DayNightManager starts. Now its light sits at intensity 5 with soft shadows for the whole session. With the change, Init sets intensity 0 and enabled false. When emission begins, each 16 ms frame raises the intensity by 0.16, and it reaches 5 after about half a second. Take a crucible that is burning and then stops. Now it stays at 5. With the change it falls to 0 over half a second and the light switches off.

A test should pin down the following. An emitting system ends at FullIntensity with the light enabled. A stopped system ends at 0 with the light disabled. Going either way takes FullIntensity divided by FadeSpeed seconds. An object without a ParticleSystem keeps a steady enabled light at 5.

@@ -2,6 +2,8 @@
  * After each DayNightManager.Start, when Citadel light tweaks are enabled, scans every Transform
  * in the loaded scenes, inactive ones included. Each object named "Particle System" with
  * "Crucible" anywhere in its hierarchy path gets a strong orange soft-shadowed point light.
+ * When the object carries a ParticleSystem, the light fades in while it emits and fades out
+ * (and switches off) once emission stops, so a cold crucible does not keep glowing.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -14,6 +16,8 @@
     {
         private const string TargetName = "Particle System";
         private const string ParentPathSubString = "Crucible";
+        private const float FullIntensity = 5f;
+        private const float FadeSpeed = 10f; // intensity units per second
 
         [HarmonyPostfix]
         private static void Postfix()
@@ -47,11 +51,19 @@
             go.AddComponent<UniversalAdditionalLightData>();
 
             light.type = LightType.Point;
-            light.intensity = 5f;
+            light.intensity = FullIntensity;
             light.range = 300f;
             light.color = new Color(1f, 0.58f, 0f, 1f); // FF9500
             light.shadows = LightShadows.Soft;
             light.enabled = true;
+
+            // Objects that really carry a particle system get a light that follows its emission;
+            // anything else keeps a steady light.
+            ParticleSystem particles = go.GetComponent<ParticleSystem>();
+            if (particles != null)
+            {
+                go.AddComponent<CrucibleLightSync>().Init(light, particles);
+            }
         }
 
         /// <summary>
@@ -68,5 +80,30 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Fades the crucible light toward full intensity while its particle system emits and
+        /// toward zero once it stops, disabling the light entirely when it is dark.
+        /// </summary>
+        private sealed class CrucibleLightSync : MonoBehaviour
+        {
+            private Light _light;
+            private ParticleSystem _particles;
+
+            internal void Init(Light light, ParticleSystem particles)
+            {
+                _light = light;
+                _particles = particles;
+                _light.intensity = _particles.isEmitting ? FullIntensity : 0f;
+                _light.enabled = _light.intensity > 0f;
+            }
+
+            private void Update()
+            {
+                float target = _particles.isEmitting ? FullIntensity : 0f;
+                _light.intensity = Mathf.MoveTowards(_light.intensity, target, FadeSpeed * Time.deltaTime);
+                _light.enabled = _light.intensity > 0f;
+            }
+        }
     }
 }
